Play time only reaches the saved total and the leaderboard when StopTimer is called and the next frame runs. If a player leaves mid-level, and the app is backgrounded and later killed or simply closed, the whole session's time is lost and the next session starts from the old total. The running total should be saved and reported when the app is paused or quits. Repeated reports must never count the same seconds twice, and a project should be able to turn this behaviour off.

Today the component counts seconds into countUp every frame until StopTimer sets stopTimerOnLevelComplete. On the following Update it calls SubmitScore once, guarded by the once flag. SubmitScore computes finalScore as previousScore plus countUp, writes it to PlayerPrefs under "finalScore", sends it to the leaderboard and reports the four tier achievements. previousScore is read from PlayerPrefs in Start and nowhere else. There is no other way for this session's time to reach storage or the leaderboard.

That is the gap. StopTimer is tied to completing a level (the flag is even called stopTimerOnLevelComplete). Any session that ends another way contributes nothing. Say the saved total is 500 s and the player plays 250 s, then backgrounds the app, and the OS later kills it. Nothing was written, so the next Start loads 500 again and the 250 s are gone. The header comment says this component measures total play time across sessions, but today it only measures sessions that end in StopTimer. On mobile, where apps are usually suspended and then killed instead of closed, that is probably most sessions.

I want the component to save and report the running total when the app is paused, and again on quit for platforms where quit is actually delivered. The natural hooks are OnApplicationPause and OnApplicationQuit on the MonoBehaviour itself. I react only when OnApplicationPause receives true. The false call on resume, and the one some platforms send at startup, carry nothing to save.

The crucial question is double counting. A pause report must not be folded into previousScore, or the final StopTimer submission would add the same seconds again. SubmitScore already has the right shape for this. It always computes previousScore plus countUp, and previousScore never changes after Start, so calling it several times in one session just overwrites the stored value with a larger, correct total. Back to the example: a pause at 250 s stores 750. If the player resumes and reaches StopTimer at 350 s of session time, the final submission stores 500 plus 350, so 850, not 750 plus 350. That property lets me reuse SubmitScore unchanged for the interim reports. I am not writing a second save path that could drift from it.

The achievements follow the same logic. The branches derive every value from finalScore alone, so a pause at 750 s reports Rookie complete, Enthusiast at 41, Lover at 13 and Addict at 4, exactly as the comment in SubmitScore describes. A later submission only raises those numbers or completes tiers. Reporting progress more than once is normal use of an achievement service and does not regress anything.

I route both hooks through one private method that decides whether a report should happen, and I keep SubmitScore's public signature as it is. The method returns early in three cases. The first is when the new option is off. The second is when once is already false: the final submission has run, countUp has stopped moving, and a pause afterwards would only resend the same number. The third matters most: when Start has not run yet. Unity can deliver OnApplicationPause very early. If that happens before Start, previousScore is still zero, and SubmitScore would overwrite the saved total with just this session's countUp, which no Update has yet moved from zero. That would be far worse than losing the session. So I add a private started flag, set it at the end of Start after previousScore is loaded, and refuse interim reports until it is set.

The option is a public bool, submitOnPause, so a project can disable background reporting from the inspector. It defaults to true, because the point of the change is that interrupted sessions stop being lost. The existing assignments in the example program set only the id strings, so they keep compiling and gain the new behaviour without further work. Anyone who wants the old single-report behaviour can untick the box.

There is a persistence detail too. PlayerPrefs.SetFloat only changes the in-memory preferences. If the process is killed while suspended, there is no guarantee Unity has written them to disk, and in exactly that case the pause report would be pointless. So SubmitScore calls PlayerPrefs.Save() straight after SetFloat. It is part of the same purpose: the total written at pause time has to survive the kill that follows. At the end of a level it costs one extra disk write per submission, which is negligible.

I did consider simply calling StopTimer from the pause hook. That would flip the stop flag and use up the once guard. A player who resumes would then stop accumulating time for the rest of the session, and the true final total would never be reported. I also considered updating previousScore after each report so the next one adds only the delta. That introduces exactly the double-count risk I want to avoid, and it changes what previousScore means. Leaving previousScore fixed for the session is simpler and already correct.

Resuming needs no extra handling. Update keeps adding Time.deltaTime while the stop flag is false. Unity clamps deltaTime by its maximum delta time, so the first frame after a long suspension does not credit the time spent in the background. If the player paused between StopTimer and the next Update, once is still true and the pause report goes through. The final submission in Update then sends the same total again, which is harmless.

Several comments become false and need fixing. The header says submission happens once after StopTimer, so it should also mention the pause and quit reports. The summary on once says it limits the component to a single submission. That is no longer true: it limits the component to a single final submission, and interim reports neither use it up nor happen after it. The comment inside SubmitScore should state that repeated calls in one session replace the saved total, because the new hooks rely on that.

A test should pin down the no-double-count property. Start with 500 stored, simulate a pause with countUp at 250 and check that 750 is stored. Then advance countUp to 350, call StopTimer, run Update, and expect 850. A second test should deliver a pause before Start and check the stored value is untouched. A third should turn submitOnPause off and check that a pause writes nothing. A fourth should pause after the final submission and check that no further report is made.

@@ -3,6 +3,8 @@
  * tiered achievements. Start loads the running total saved under "finalScore". Update adds frame
  * time to countUp until StopTimer sets the stop flag, and SubmitScore then runs once on the next
  * frame. SubmitScore adds this session's time to the saved total, saves the result and reports it.
+ * While submitOnPause is set, the running total is also saved and reported whenever the app is
+ * paused or quits before that final submission, so an interrupted session is not lost.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     [TextAreaAttribute]
     public string AddictId;
     public bool stopTimerOnLevelComplete;
+    /// <summary>
+    /// When true, the total so far is saved and reported each time the app is paused or quits
+    /// before StopTimer's submission has run. Turn off to report only at the end of a level.
+    /// </summary>
+    public bool submitOnPause = true;
 
     /// <summary>
     /// Seconds played in this session only; time from earlier sessions is kept in previousScore.
@@ -37,16 +44,23 @@
 
 
     /// <summary>
-    /// The stop flag stays true once set, so this guard limits each component to a single
-    /// submission.
+    /// The stop flag stays true once set, so this guard limits each component to a single final
+    /// submission. Pause and quit reports do not use it up, and none are made after it.
     /// </summary>
     private bool once = true;
+
+    /// <summary>
+    /// Set at the end of Start. Until then previousScore has not been loaded, so a pause report
+    /// would overwrite the saved total with this session's time alone.
+    /// </summary>
+    private bool started;
 
 	// Use this for initialization
 	void Start () {
         stopTimerOnLevelComplete = false;
         previousScore = PlayerPrefs.GetFloat("finalScore");
         Debug.Log(" Previous Score Value :  " + previousScore);
+        started = true;
     }
 
     // Update is called once per frame
@@ -71,10 +85,13 @@
     public void SubmitScore()
     {
         // For example, 500 s saved plus 250 s this session gives 750 s, which is saved so the next
-        // session starts from it.
+        // session starts from it. previousScore is only read in Start, so calling this again in the
+        // same session replaces the saved total instead of adding the same seconds twice.
         finalScore =  previousScore + countUp; 
         Debug.Log("Final Score:  " + finalScore);
         PlayerPrefs.SetFloat("finalScore", finalScore);
+        // Write to disk now: after a pause the app may be killed before preferences are saved.
+        PlayerPrefs.Save();
         KTGameCenter.SharedCenter().SubmitFloatScore (finalScore, 0, leaderBoardId);
         Debug.Log("---Submit Score value after--- " + finalScore);
 
@@ -128,4 +145,32 @@
             stopTimerOnLevelComplete = true;
         }
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SubmitProgress("paused");
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SubmitProgress("quitting");
+    }
+
+    /// <summary>
+    /// Saves and reports the total so far without using up the final submission. Does nothing
+    /// when submitOnPause is off, before Start has loaded previousScore, or after the final
+    /// submission has already been made.
+    /// </summary>
+    private void SubmitProgress(string reason)
+    {
+        if (!submitOnPause || !started || !once)
+        {
+            return;
+        }
+        Debug.Log("Submitting progress because the app is " + reason);
+        SubmitScore();
+    }
 }
